The balloon bonus spells out the same handling in several places. Prizes are built and positioned separately for a win and for the bomb, the popped balloon is retired twice with identical steps, and small balloons are created and wired up once in the spawner and again when a giant bursts. Finding the largest remaining prize also copies, sorts and reverses the whole pool. Anyone changing one of these steps must remember its twin. Please give each step a single home and simplify the largest-prize choice, with prizes, scores, sounds, spawning and public members unchanged.

The press handler has two outcomes, a prize while SmallScores holds values and a bomb when it does not, and both build their Prize by hand. Each instantiates PrizePrefab, activates it, fetches the Prize component, gives it a colour type, parents it to BalloonLayer and moves it to the balloon's position. Only the colour type differs, yet the shared steps are written out in full twice, and in the winning branch they are split by a long block that picks the value.

The end of each outcome repeats as well. The balloon is taken out of Balloons, popped, and collectBalloon is played. The winning side carries a comment explaining why the removal comes before Pop, while the bomb side has the same order with no explanation. That ordering matters, and a reason recorded in only one of two copies is easily lost when someone touches the other.

Small balloons have the same trouble. The burst of a giant and the regular spawn loop both instantiate BalloonPrefab, activate it, fetch the Balloon, subscribe onBalloonPress and onBalloonCollided, and add it to Balloons. If a third handler were ever needed and only one place got it, balloons released from a giant would behave differently from spawned ones, and nothing would flag it at compile time.

The value picker is awkward in a different way. For a bonus balloon it copies SmallScores to an array, sorts it, reverses it, takes the first element and then searches the list for that number. All it wants is the position of the maximum, and the comment above it needs a worked example to make that clear.

I settle on four small private methods: CreatePrize, LargestScoreIndex, BurstBalloon and CreateBalloon. Each one covers a run of steps that is identical today, or in the picker's case a single question. I don't want one larger method with flags for win, bomb and giant, because the branches really do differ in scoring, in ShowWin against Explode, and in what follows. Folding those together would swap duplication for conditionals.

CreatePrize takes the colour type and a position and returns the Prize, since ShowWin and Explode are both called on that component and the caller has no further need of the GameObject. In the winning branch one isBonus flag now chooses Diamond or Coin, prizeDiamond or prizeCoin, and the index. That makes the pairing of colour, sound and selection rule readable in a few lines instead of spreading it over an if and an else.

One order shifts slightly here. Today the diamond or coin sound is requested just after the colour is set and before the prize is parented and positioned; with CreatePrize the prize is already in place when the sound is requested. Both happen within the same synchronous call, so a player can't tell. The prize sound still precedes collectBalloon, and in the bomb branch collectBalloon still precedes prizeBomb.

I also keep the prize created before the index is drawn. If something on the prefab consumed Unity's random stream on waking, drawing the coin index first would alter a seeded sequence. I have no sign that anything does, but holding to the present order costs nothing. For the same reason the coin draw remains Random.Range (0, SmallScores.Count), exactly as it is.

For the maximum, take SmallScores as [5, 20, 10]. The present lines sort the copy to [5, 10, 20], reverse it to [20, 10, 5], and IndexOf (20) gives 1. LargestScoreIndex starts at 0, moves to 1 because 20 is greater than 5, stays there because 10 is not greater than 20, and returns 1. The award is 20 both ways, and the pool left after RemoveAt is [5, 10] both ways.

Ties are where a careless loop would drift. With [20, 5, 20], IndexOf finds the first 20 and gives 0. The strict comparison also gives 0, since the later 20 is not greater. Using greater-or-equal would return 2; the prize would still be 20, but the pool would become [20, 5] instead of [5, 20], and a later random coin index could then pay a different value. An empty pool never gets as far as the helper, because the branch calling it is guarded by SmallScores.Count > 0. I considered LINQ's Max, but it would need another import and a second pass with IndexOf to recover the position, so a plain loop is the smaller thing.

CreateBalloon stops at wiring and tracking and leaves colour and placement to its callers. The burst copies a child's position and rotation and then parents, whereas the spawner parents first and then assigns a world position. Pulling the parenting into the shared method would reverse that order for the burst, and with a scaled layer and a rotated balloon that is not certain to be harmless. Two short parenting statements are a fair price for leaving it alone.

Tracking does happen a little earlier now. In both places the balloon joins Balloons before its colour is set rather than after. Nothing yields between creation and placement in the spawn loop, so neither a click nor another coroutine can catch a half-prepared balloon in the list. The random draws for bonus and colour still come after the instantiation, as before.

In the burst loop newBalloon becomes a Balloon instead of a GameObject. The transform assignments right after it read the same, because a component exposes the transform of its object, and a component lookup later in the loop should work equally well from there; the compiler will confirm that. The spawn loop keeps the name addedBalloon, so its colour selection needs no attention and only the two placement statements switch to it.

Existing tests start the bonus with a score and a callback, press whatever is in the public Balloons list and compare scoreText, so that list and the prefab fields have to go on working as they do. Beyond that I would pin down three things: a bonus press on [5, 20, 10] awards 20 and leaves [5, 10], a tie removes the earlier entry, and a balloon released from a giant reacts to a press just like a spawned one. A press on an empty pool should still leave the pressed balloon out of Balloons.

@@ -93,6 +93,38 @@
 			SoundManager.sharedManager ().crossInBackgroundMusic (this.backgroundMusic);
 		}
 
+		private Prize CreatePrize (PrizeColorType colorType, Vector3 position)
+		{
+			var newPrize = GameObject.Instantiate (this.PrizePrefab) as GameObject;
+			newPrize.SetActive (true);
+			Prize addedPrize = newPrize.GetComponent<Prize> ();
+			addedPrize.SetColorType (colorType);
+			newPrize.transform.parent = this.BalloonLayer.transform;
+			newPrize.transform.position = position;
+			return addedPrize;
+		}
+
+		private int LargestScoreIndex ()
+		{
+			// The strict comparison keeps the first position on a tie. For [5, 20, 10] this
+			// returns 1.
+			int largestIndex = 0;
+			for (int i = 1; i < SmallScores.Count; i++) {
+				if (SmallScores [i] > SmallScores [largestIndex]) {
+					largestIndex = i;
+				}
+			}
+			return largestIndex;
+		}
+
+		private void BurstBalloon (Balloon balloon)
+		{
+			// Untracked before Pop so DisableAll and Update no longer see this balloon.
+			Balloons.Remove (balloon);
+			balloon.Pop ();
+			SoundManager.sharedManager().playEffect(collectBalloon);
+		}
+
 		private void onBalloonPress (Balloon balloon)
 		{
 			if (SmallScores.Count > 0) {
@@ -100,56 +132,27 @@
 				if (balloon.BalloonColor == BalloonColorType.Blue || balloon.BalloonColor == BalloonColorType.Green || balloon.BalloonColor == BalloonColorType.Red || balloon.BalloonColor == BalloonColorType.Bonus) {
 					// Only blue, green, red and bonus balloons reach here; an opaque balloon gets
 					// no prize and, already marked pressed, stays on screen.
-					var newPrize = GameObject.Instantiate (this.PrizePrefab) as GameObject;
-					newPrize.SetActive (true);
-					Prize addedPrize = newPrize.GetComponent<Prize> ();
-					int prizeIndex = 0;
-					if (balloon.BalloonColor == BalloonColorType.Bonus) {
-						addedPrize.SetColorType (PrizeColorType.Diamond);
-                        SoundManager.sharedManager().playEffect(prizeDiamond);
-
-                        // The bonus picks the largest remaining value. For [5, 20, 10], the
-                        // sorted-then-reversed copy is [20, 10, 5], and IndexOf returns 1, the
-                        // first position holding 20.
-                        int[] scoresDescending = SmallScores.ToArray ();
-						Array.Sort (scoresDescending);
-						Array.Reverse (scoresDescending);
-						prizeIndex = SmallScores.IndexOf (scoresDescending [0]);
-					} else {
-						addedPrize.SetColorType (PrizeColorType.Coin);
-                        SoundManager.sharedManager().playEffect(prizeCoin);
-                        // Coins take a random index from 0 to Count-1.
-                        prizeIndex = UnityEngine.Random.Range (0, SmallScores.Count);
-					}
-
-					newPrize.transform.parent = this.BalloonLayer.transform;
-					newPrize.transform.position = balloon.transform.position;
+					bool isBonus = balloon.BalloonColor == BalloonColorType.Bonus;
+					Prize addedPrize = CreatePrize (isBonus ? PrizeColorType.Diamond : PrizeColorType.Coin, balloon.transform.position);
+					SoundManager.sharedManager().playEffect(isBonus ? prizeDiamond : prizeCoin);
+					// The bonus picks the largest remaining value; coins take a random index from
+					// 0 to Count-1.
+					int prizeIndex = isBonus ? LargestScoreIndex () : UnityEngine.Random.Range (0, SmallScores.Count);
+
 					// Score, display and removal all use prizeIndex, so RemoveAt must come after
 					// both reads.
 					this.addToScore (SmallScores [prizeIndex]);
 					addedPrize.ShowWin (SmallScores [prizeIndex], ScoreBar.gameObject.transform.position);
 					SmallScores.RemoveAt (prizeIndex);
-					// Untracked before Pop so DisableAll and Update no longer see this balloon.
-					Balloons.Remove (balloon);
-					balloon.Pop ();
-					SoundManager.sharedManager().playEffect(collectBalloon);
+					BurstBalloon (balloon);
 
 				}
 
 			} else {
 				//Add Boom to Table and Remove it from Array
-				var newPrize = GameObject.Instantiate (this.PrizePrefab) as GameObject;
-				newPrize.SetActive (true);
-				Prize addedPrize = newPrize.GetComponent<Prize> ();
-
-				addedPrize.SetColorType (PrizeColorType.Lose);
-
-				newPrize.transform.parent = this.BalloonLayer.transform;
-				newPrize.transform.position = balloon.transform.position;
+				Prize addedPrize = CreatePrize (PrizeColorType.Lose, balloon.transform.position);
 				addedPrize.Explode ();
-				Balloons.Remove (balloon);
-				balloon.Pop ();
-				SoundManager.sharedManager().playEffect(collectBalloon);
+				BurstBalloon (balloon);
 				SoundManager.sharedManager().playEffect(prizeBomb);
 				// DisableAll stops both spawn loops and pops every tracked balloon with its
 				// pressed flag set, so clicks during the three-second wait do nothing.
@@ -169,13 +172,8 @@
 
 				// Each child balloon is replaced by a new free balloon with its colour and pose,
 				// wired to the same handlers and tracked in Balloons.
-				var newBalloon = GameObject.Instantiate (this.BalloonPrefab) as GameObject;
-				newBalloon.SetActive (true);
-				Balloon addedBalloon = newBalloon.GetComponent<Balloon> ();
-				addedBalloon.onBalloonPress += onBalloonPress;
-				addedBalloon.onBalloonCollided += onBalloonCollided;
-				addedBalloon.SetColorType (balloon.BalloonColor);
-				Balloons.Add (addedBalloon);
+				Balloon newBalloon = CreateBalloon ();
+				newBalloon.SetColorType (balloon.BalloonColor);
 				newBalloon.transform.position = balloon.transform.position;
 				newBalloon.transform.rotation = balloon.transform.rotation;
 				newBalloon.transform.parent = this.BalloonLayer.transform;
@@ -274,14 +272,22 @@
 			this.Display (scoreAmount);
 		}
 
+		private Balloon CreateBalloon ()
+		{
+			// Wires and tracks the balloon; colour and placement are left to the caller.
+			var newBalloon = GameObject.Instantiate (this.BalloonPrefab) as GameObject;
+			newBalloon.SetActive (true);
+			Balloon addedBalloon = newBalloon.GetComponent<Balloon> ();
+			addedBalloon.onBalloonPress += onBalloonPress;
+			addedBalloon.onBalloonCollided += onBalloonCollided;
+			Balloons.Add (addedBalloon);
+			return addedBalloon;
+		}
+
 		private IEnumerator SpawnBalloonRoutine ()
 		{
 			while (this.timerRunning) {
-				var newBalloon = GameObject.Instantiate (this.BalloonPrefab) as GameObject;
-				newBalloon.SetActive (true);
-				Balloon addedBalloon = newBalloon.GetComponent<Balloon> ();
-				addedBalloon.onBalloonPress += onBalloonPress;
-				addedBalloon.onBalloonCollided += onBalloonCollided;
+				Balloon addedBalloon = CreateBalloon ();
 				int RandomBonus = UnityEngine.Random.Range (0, 100);
 				// Range(0,100) above 90 means 91..99, so nine spawns in a hundred become bonus
 				// balloons while prizes remain. The rest are blue, green or red, since Range(1,4)
@@ -309,9 +315,8 @@
 				// x spans 0..1023 and y is -100; position is set after parenting, so these are
 				// world coordinates.
 				Vector3 newBalloonPosition = new Vector3 (UnityEngine.Random.Range (0, 1024), -100, this.BalloonLayer.transform.position.z);
-				Balloons.Add (addedBalloon);
-				newBalloon.transform.parent = this.BalloonLayer.transform;
-				newBalloon.transform.position = newBalloonPosition;
+				addedBalloon.transform.parent = this.BalloonLayer.transform;
+				addedBalloon.transform.position = newBalloonPosition;
 				this.timerInterval = UnityEngine.Random.Range (this.timerIntervalMin, this.timerIntervalMax);
 				// Dividing by 10.0f gives gaps of 0.1 to 0.9 seconds.
 				yield return new WaitForSeconds (this.timerInterval / 10.0f);
